The arc control always starts at the leftmost point of its circle and always grows clockwise from there. The only things a user of the control can set are the percentage and the radius, so a gauge that fills from the top, or one that runs down counterclockwise, cannot be made with it. Please let users choose where on the circle the arc begins and which of the two ways it runs. The drawing should follow when either setting changes at run time. Controls that set neither must look and behave exactly as they do now.

The control describes its arc to the view through computed values. The header comment lists what the view reads: the points, the size, the angle and the large-arc flag. It also says that the percentage and the radius are the only inputs, so nothing a user sets can move the beginning of the arc or turn it round. That comment has to change along with the code, because it counts the inputs.

The cause sits in two getters. StartPoint returns new Point(0, radius), a constant position for a given radius. EndPoint takes Angle, subtracts 180 and converts the result to a point around Center. The 180 is the same fixed beginning written a second time, as an angle. Both have to come from one shared notion of where the arc begins, or the two ends will drift apart.

I add two inputs, StartAngle and IsCounterclockwise. StartAngle is in degrees, measured clockwise from the leftmost point, so 0 is left, 90 is the top, 180 the right and 270 the bottom. Measuring from the usual mathematical zero on the right would force a default of 180, and the present end angle would then have to be rebuilt from different terms. Counting from the present beginning lets the default be plain zero, and startAngle + Angle - 180 with a zero first term gives exactly the number that Angle - 180 gives today.

The direction needs more thought, because the view reads no direction from this class. The obvious route is a sweep direction property for the arc segment to bind to, but that does nothing until the markup binds to it. The other route uses geometry: an arc that runs counterclockwise from a point covers the same curve as a clockwise arc of equal size that ends at that point. So in counterclockwise mode I put EndPoint at the chosen start and StartPoint the swept angle behind it. The view keeps drawing clockwise between the two points.

This rests on the view sweeping clockwise. The comment in EndPoint puts 25 percent at the top of the circle, and going from left to top by a quarter is clockwise on screen, so the markup is probably set that way. It is still worth a look before merging. The price is that StartPoint then means the point where drawing begins, which in counterclockwise mode is the moving end of the arc. I say so in a comment, since the name alone would mislead.

With radius 100 and 25 percent, the present code gives a start of (0, 100) and an end angle of -90, which is (100, 0). With both new inputs untouched, the new code gives the same two points. With StartAngle at 90, the start moves to (100, 0), and the end offset becomes 180, which is angle 0 and the point (200, 100). That is the quarter from the top to the right, which is what a gauge filling from the top should show.

Now the same 25 percent with IsCounterclockwise set. With StartAngle at 0, StartPoint gets offset -90, which is angle -270 and the bottom point (100, 200), while EndPoint sits at the left. Drawn clockwise, that is the lower left quarter, just what running counterclockwise from the left covers. With StartAngle at 90, the two points are (0, 100) and (100, 0), so the picture matches the default one, but it now grows from the top towards the left.

Rounding deserves care, since untouched controls must not change. Sine of minus 180 degrees is not exactly zero in doubles, so computing the leftmost point through the trigonometry would leave its y about 1e-14 off for a radius of 100. StartPoint returns an exact (0, radius) today, so I keep that literal for a zero offset and compute every other position. EndPoint has always gone through the calculation, so it continues to do so, including at zero percent.

Change events follow from the dependencies. Both new setters raise their own name, then StartPoint and EndPoint, since either input can move both. The Percentage setter raises Angle, IsLarge and EndPoint but not StartPoint, which is right while the start is fixed. In counterclockwise mode StartPoint depends on the percentage, and without an event the view would keep a stale point. I raise it there only in that mode, so listeners of existing controls get the same events in the same order as before.

The amount of sweep is the same whichever way the arc runs and wherever it begins, so Angle and the large-arc flag need no change and the new setters do not announce them. I do not wrap or clamp StartAngle. Sine and cosine repeat every 360 degrees, so 450 lands where 90 does, and a negative value simply goes the other way round. Restricting the range would only get in the way of an animation that keeps turning.

The two properties are ordinary ones with a backing field and a setter that raises events, in the style of Percentage. Markup can therefore set them as literals, and code can set them at run time. Turning the inputs into dependency properties, so that they could be binding targets, would be a wider change to how the control is used and is not needed here. The subtraction of 180 moves into one small helper, PointAt, so both getters share the same conversion from an offset to a point.

A test should pin the defaults first: at radius 100 and 25 percent, StartPoint equals (0, 100) exactly and EndPoint is (100, 0) within a small tolerance. Then it should check the points worked out above for StartAngle 90 and for the counterclockwise cases, also with a tolerance. Finally it should record the property names raised: a percentage change announces StartPoint only when the arc runs counterclockwise, and each new setter announces both points.

@@ -1,8 +1,8 @@
 /*
  * Draws an arc covering a given percentage of a circle as a control bound to itself, since the
  * constructor makes the control its own DataContext. The view reads the computed points, size,
- * angle and large-arc flag. Percentage and Radius are the only inputs, and their setters raise
- * change events for the derived properties that depend on them.
+ * angle and large-arc flag. Percentage, Radius, StartAngle and IsCounterclockwise are the only
+ * inputs, and their setters raise change events for the derived properties that depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,8 @@
     {
         private double radius = 100;
         private double percentage = 13.0;
+        private double startAngle = 0;
+        private bool isCounterclockwise = false;
 
         public PartialCircle()
         {
@@ -33,6 +35,9 @@
                 OnPropertyChanged("Angle");
                 OnPropertyChanged("IsLarge");
                 OnPropertyChanged("EndPoint");
+                // Only a counterclockwise arc has its moving end at StartPoint.
+                if (isCounterclockwise)
+                    OnPropertyChanged("StartPoint");
             }
         }
 
@@ -50,6 +55,34 @@
             }
         }
 
+        // Where the arc begins, in degrees clockwise from the leftmost point of the circle:
+        // 0 is left, 90 is the top, 180 is right and 270 is the bottom. Values outside 0 to 360
+        // simply go round again.
+        public double StartAngle
+        {
+            get { return startAngle; }
+            set
+            {
+                startAngle = value;
+                OnPropertyChanged("StartAngle");
+                OnPropertyChanged("StartPoint");
+                OnPropertyChanged("EndPoint");
+            }
+        }
+
+        // Makes the arc run counterclockwise from StartAngle instead of clockwise.
+        public bool IsCounterclockwise
+        {
+            get { return isCounterclockwise; }
+            set
+            {
+                isCounterclockwise = value;
+                OnPropertyChanged("IsCounterclockwise");
+                OnPropertyChanged("StartPoint");
+                OnPropertyChanged("EndPoint");
+            }
+        }
+
         public Point Center
         {
             get { return new Point(radius, radius); }
@@ -57,7 +90,17 @@
 
         public Point StartPoint
         {
-            get { return new Point(0, radius); }
+            get
+            {
+                // The view always draws clockwise from StartPoint to EndPoint. A counterclockwise
+                // arc is therefore drawn from its far end back to StartAngle.
+                double offset = isCounterclockwise ? startAngle - Angle : startAngle;
+
+                // The leftmost point is returned as it is, free of trigonometric rounding.
+                if (offset == 0)
+                    return new Point(0, radius);
+                return PointAt(offset);
+            }
         }
 
         public Size Size
@@ -87,11 +130,11 @@
         {
             get
             {
-                // Subtracting 180 makes 0 percent land on StartPoint (0, radius). With radius 100
-                // and 25 percent, the end angle is -90 and the point is (100, 0), the top of the
-                // circle because y grows downward.
-                double endAngle = (Angle - 180);
-                return CalculateCircleCoordinates(Center, radius, endAngle);
+                // With radius 100, 25 percent and the default start and direction, the offset is
+                // 90 and the point is (100, 0), the top of the circle because y grows downward.
+                // A counterclockwise arc is drawn towards StartAngle, so it ends there.
+                double offset = isCounterclockwise ? startAngle : startAngle + Angle;
+                return PointAt(offset);
             }
         }
 
@@ -110,6 +153,13 @@
 
         #endregion
 
+        // Takes degrees clockwise from the leftmost point. Subtracting 180 makes an offset of 0
+        // land on (0, radius), since the angle below is counted from the rightmost point.
+        private Point PointAt(double offset)
+        {
+            return CalculateCircleCoordinates(Center, radius, offset - 180);
+        }
+
         private Point CalculateCircleCoordinates(Point center, double radius, double angle)
         {
             double angleRad = angle*Math.PI/180;
